The member detail view shows a birthday as a full timestamp, usually ending in a meaningless 00:00:00, and staff must work out the member's age themselves. Show the birthday as a plain date followed by the member's current age in full years. Where the date lies in the future or gives an implausible age, show the date alone. A missing birthday stays blank, and the registration date keeps its time.

SetControlValue treats sv_mr_adddate and sv_mr_birthday the same way: null gives empty text, and anything else goes through Convert.ToDateTime and is written as "yyyy-MM-dd HH:mm:ss". That suits the moment a member was added, where the hour means something. A birthday is a calendar day, so a value of 1990-05-12 comes out as "1990-05-12 00:00:00". The time is noise, and the thing a person at the counter probably wants to know, how old the member is, has to be worked out in the head.

I keep the null check and the conversion exactly as they are and only change what happens to the resulting DateTime. The formatting moves into a small private method, because the age needs a few statements and would make the one-line conditional unreadable. I pass today's date in as an argument instead of reading it inside, so the result depends only on its inputs. Adding a separate age element would mean changing the markup as well; appending the age to the text already there keeps this within the code-behind. The suffix is written in Chinese, in line with the summary comments and the default picture's file name.

Subtracting the years alone is wrong for anyone whose birthday is still to come this year, so I step today back by that many years and take one off if the birthday is later than that. For 1990-05-12, a view opened on 2024-05-11 gives 34 from the years, compares against 1990-05-11, and shows "1990-05-12（33岁）". A day later it shows "1990-05-12（34岁）". A member born on 2000-02-29 and viewed on 2023-02-28 is still 22, and turns 23 on 1 March, which is a sensible reading for a year without that day.

Some stored dates will probably be mistakes or placeholders. A birthday after today would give a negative or misleading age, so it is shown as a date only. Something like 1900-01-01, viewed in 2024, would claim 124 years, so I set an upper limit of 120 and leave the age off above it. The date itself still appears in both cases, so a wrong entry can be noticed. A baby born this year shows 0, which is correct. Text that Convert.ToDateTime rejects fails as it does now, since that call is untouched.

The view is built with new Details(entity) and placed as content, and that keeps working, because no public member changes. The comment above the two dates says every non-null value carries a 24-hour time, so it has to be narrowed to the registration date. Tests should pin the day before and the day of a birthday, 29 February, a future date, and ages of exactly 120 and 121. I would also check that the longer text fits the element's width.

@@ -54,10 +54,11 @@
             sv_mr_name.Text = memberRegisterModel.sv_mr_name;
             sv_mr_mobile.Text =  memberRegisterModel.sv_mr_mobile;
             sv_mr_cardno.Text = memberRegisterModel.sv_mr_cardno;
-            // A null date shows as empty text. Any other value goes through Convert.ToDateTime and
-            // is shown as year-month-day with 24-hour time.
+            // A null date shows as empty text. Any other value goes through Convert.ToDateTime. The
+            // registration date is shown as year-month-day with 24-hour time, the birthday as a
+            // plain date with the member's age.
             sv_mr_adddate.Text = memberRegisterModel.sv_mr_adddate == null ? "" : Convert.ToDateTime(memberRegisterModel.sv_mr_adddate).ToString("yyyy-MM-dd HH:mm:ss");
-            sv_mr_birthday.Text = memberRegisterModel.sv_mr_birthday == null ? "" : Convert.ToDateTime(memberRegisterModel.sv_mr_birthday).ToString("yyyy-MM-dd HH:mm:ss");
+            sv_mr_birthday.Text = memberRegisterModel.sv_mr_birthday == null ? "" : FormatBirthday(Convert.ToDateTime(memberRegisterModel.sv_mr_birthday), DateTime.Today);
             sv_mr_qq.Text = memberRegisterModel.sv_mr_qq;
             sv_mr_email.Text = memberRegisterModel.sv_mr_email;
             sv_mr_wechat.Text = memberRegisterModel.sv_mr_wechat;
@@ -90,5 +91,29 @@
                 Logo.ImageSource = new BitmapImage(new Uri("pack://application:,,,/MelveLor;component/image/cashier/员工默认头像.png"));
         }
 
+        // An age above this is taken as a placeholder or mistyped birthday and is not shown.
+        private const int MaxShownAge = 120;
+
+        /// <summary>
+        /// 生日显示为日期加周岁年龄
+        /// </summary>
+        private static string FormatBirthday(DateTime birthday, DateTime today)
+        {
+            string date = birthday.ToString("yyyy-MM-dd");
+            // A birthday in the future has no age to show.
+            if (birthday.Date > today.Date)
+                return date;
+
+            int age = today.Year - birthday.Year;
+            // This year's birthday is still to come, so the last year is not complete yet.
+            if (birthday.Date > today.Date.AddYears(-age))
+                age--;
+
+            if (age > MaxShownAge)
+                return date;
+
+            return string.Format("{0}（{1}岁）", date, age);
+        }
+
     }
 }
